The image-size helper only works for plain http(s) addresses that really return an image. Search result pages often embed thumbnails as base64 data urls (data:image/...;base64,...), and those fail today inside the web client before any size is read. Other bad inputs fail with little to go on: a null, blank or non-web url, an empty download, or a page that is not an image all end in generic errors. Data urls should be measured in place. The other cases should fail with clear messages that say which input was at fault, without repeating huge data urls.

Today GetHeigthWidthImage does three things in one expression. It hands the url to a WebClient, wraps the downloaded bytes in a MemoryStream, and asks Image.FromStream for the picture so it can return a tuple of height and width. Nothing checks the url first and nothing checks the bytes. Every failure surfaces as whatever the web client or GDI+ happens to throw.

The case that matters most is the data url. Image search result pages commonly inline their thumbnails as data:image/jpeg;base64,... rather than linking to them. The photo provider that calls this helper probably receives such strings as photo urls. WebClient has no request handler for the data scheme, so a call such as GetHeigthWidthImage("data:image/png;base64,iVBORw0KGgo...") fails before a single byte is read, most likely as a WebException wrapping a NotSupportedException. Yet the image is right there in the string. Decoding the payload with Convert.FromBase64String gives exactly the bytes a download would have given.

The second group of cases involves bytes that are not a picture. An http url can answer with an HTML page, for example a consent or error page, or with an empty body. Either way Image.FromStream throws an ArgumentException whose message says only that a parameter is not valid. Nothing in that message says which url was at fault, or that the problem was the content rather than the call.

The third group involves urls that are not usable at all. A null url reaches DownloadData and throws there. A relative path or an ftp address goes to the web client and fails with a message about the request, not about the input.

My plan is to split the work in two. A private helper, ReadImageData, turns the url into bytes. GetHeigthWidthImage keeps its name, its signature and its Item1 height, Item2 width result. It then checks the bytes and measures them.

ReadImageData rejects a null or blank url with an ArgumentException. It trims the url and tries a class-level regex, DataImageUrl. When the regex matches, the payload is decoded from base64 in place. When it does not, the helper requires CheckUrlValid to accept the url and downloads it as before.

The regex is anchored and case-insensitive. It expects image/ and a subtype, allows optional name=value parameters such as a charset, and requires ;base64, before the payload group. A data url that is not base64, such as an inline SVG written as text, does not match. It then falls through to CheckUrlValid, fails there, and is reported as an unsupported url. That is right, since Image.FromStream could not read SVG anyway.

Before decoding, the payload is passed through Uri.UnescapeDataString. Pages sometimes percent-encode the padding or the plus and slash characters. The base64 alphabet itself contains no percent sign, so unescaping cannot damage a clean payload. Convert.FromBase64String already skips white space, so payloads wrapped across lines need nothing more. A FormatException from a broken payload is rethrown as InvalidDataException, with the original as the inner exception.

I reuse CheckUrlValid for the http case rather than writing a second scheme test. That keeps the rule about which addresses are downloadable in one place, and the same rule probably already filters links before they reach this helper. I do not widen CheckUrlValid itself to accept data urls. It answers whether a link is a web address, and its other users rely on that meaning.

In GetHeigthWidthImage, an empty byte array becomes an InvalidDataException saying there is no image data at the url. An ArgumentException from Image.FromStream becomes an InvalidDataException saying the data is not an image, with the original kept as the inner exception. InvalidDataException already lives in System.IO, which the file imports, so no new using is needed. I catch only ArgumentException, so anything else still passes through unchanged. The MemoryStream now sits in its own using. It outlives the image, as GDI+ requires, because the inner using disposes the image first.

Messages must name the url, but a data url can run to many kilobytes. A small private ShortenForMessage cuts it to 80 characters and appends an ellipsis. It lives in the Strings region next to CheckUrlValid because it is plain text handling. It is only ever called with a non-null url, since ReadImageData has already thrown for null.

Callers will notice the following. Base64 data image urls now return a size instead of failing. A null, blank or non-http(s) url now throws ArgumentException with a message naming it; for null this was an ArgumentNullException from the web client, which is still an ArgumentException. Empty or non-image content now throws InvalidDataException instead of the ArgumentException from GDI+. The caller probably runs this inside TryAction, so these errors are still retried and still rethrown at the end. They just say more when they arrive.

Tests should pin these down. A data url holding a PNG 3 pixels wide and 2 high gives Item1 2 and Item2 3. The same url with its padding percent-encoded gives the same result. A data url with a payload that is not valid base64 throws InvalidDataException. Null, whitespace and an ftp url throw ArgumentException. A message built from a very long data url stays short and ends with the ellipsis.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// A base64 data url of an image, as pages embed them in place of an address; the payload is in the data group.
+        /// </summary>
+        private static readonly Regex DataImageUrl = new Regex(
+            @"^data:image/[a-z0-9.+-]+(;[a-z0-9-]+=[^;,]*)*;base64,(?<data>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         #region Strings
 
         public static bool IsNullOrEmpty(this string value)
@@ -42,6 +49,15 @@
         {
             return Uri.TryCreate(url, UriKind.Absolute, out var uri)
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The url cut to a length fit for a message; data urls can run to many kilobytes.
+        /// </summary>
+        private static string ShortenForMessage(string url)
+        {
+            const int maxLength = 80;
+            return url.Length <= maxLength ? url : url.Substring(0, maxLength) + "...";
         }
 
         #endregion
@@ -100,14 +116,65 @@
         #region Images
 
         /// <summary>
-        /// Downloads the image and gives its height (Item1) and width (Item2) in pixels.
+        /// Gives the height (Item1) and width (Item2) in pixels of the image at the url.
+        /// An http(s) url is downloaded; a base64 data url (data:image/...;base64,...) is read in place.
+        /// Throws ArgumentException when the url is neither, and InvalidDataException when
+        /// the data is empty or is not an image.
         /// </summary>
         public static Tuple<int, int> GetHeigthWidthImage(string url)
         {
+            var data = ReadImageData(url);
+            if (data.Length == 0)
+            {
+                throw new InvalidDataException("No image data at " + ShortenForMessage(url) + ".");
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (var image = Image.FromStream(stream))
+                {
+                    return Tuple.Create(image.Height, image.Width);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("The data at " + ShortenForMessage(url) + " is not an image.", e);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the image: decoded from a base64 data url, or downloaded from an http(s) url.
+        /// </summary>
+        private static byte[] ReadImageData(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The image url is empty.", nameof(url));
+            }
+
+            var trimmed = url.Trim();
+            var dataUrl = DataImageUrl.Match(trimmed);
+            if (dataUrl.Success)
+            {
+                try
+                {
+                    return Convert.FromBase64String(Uri.UnescapeDataString(dataUrl.Groups["data"].Value));
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException("The data url " + ShortenForMessage(url) + " is not valid base64.", e);
+                }
+            }
+
+            if (!CheckUrlValid(trimmed))
+            {
+                throw new ArgumentException("Not an http(s) or base64 data image url: " + ShortenForMessage(url), nameof(url));
+            }
+
             using (var client = new WebClient())
-            using (var image = Image.FromStream(new MemoryStream(client.DownloadData(url))))
             {
-                return Tuple.Create(image.Height, image.Width);
+                return client.DownloadData(trimmed);
             }
         }
 
